Two cloud storage configurations count as different whenever their folder paths are spelled differently. "/home/u/./Drive" and "/home/u//Drive" differ from "/home/u/Drive". On Windows, "C:\Users\Me\Drive" and "c:/users/me/drive" also differ, though both name one folder. A root folder "/" is treated like an unset, empty path.

Configurations should be equal when they name the same folder. Case should only matter where the usual file system respects it. Callers also need a way to see when two configurations of any kind sync the same folder or nested folders. Such setups would write into each other's files.

Equality of the configurations rests on the private NormalizePath helper, and that helper only strips trailing separators of both kinds. The folder comparison in Equals is then strictly ordinal. Any other spelling of the same folder breaks equality. A "." segment, a doubled separator, a ".." that walks back up, or a mix of both separator kinds each gives a different string. The ordinal comparison also makes case significant everywhere. On Windows and macOS the usual file systems ignore case, so "C:\Users\Me\Drive" and "c:\users\me\drive" are one folder there but two configurations here. Trimming every separator also collapses a root path "/" into the empty string, so a configuration rooted at "/" compares equal to one whose path was never set.

There is a second gap with the same cause. Nothing in the class can tell that two configurations sync overlapping folders. One might sync "/home/u/Drive" and another "/home/u/Drive/Work", possibly for different providers. Both would then write into the same files. Equals cannot answer this because it insists on the same kind and the same server. An overlap test needs its own entry point, and it needs the same normalized form of the path.

I want one normalization that both questions share. NormalizePath will turn the alternative separator into the main one. It will split the rest of the path into segments, drop empty and "." segments, and let ".." remove the previous segment. Leading separators stay exactly as written, so "/" stays "/" and a UNC-style double separator keeps both characters. A ".." at the very top of a rooted path is dropped, because the parent of the root is the root. In a relative path a ".." with nothing to climb out of is kept, since resolving it would need the current directory.

I consider Path.GetFullPath, which the platform already offers. It resolves relative paths against the process's current directory. It also throws on the empty string, which is the default value of ProviderRootPath. That would make equality depend on where the process was started, and it would break for unset configurations. Resolving the segments by hand is purely textual and cannot throw.

Case handling goes into a static PathComparison. It is OrdinalIgnoreCase when OperatingSystem.IsWindows() or OperatingSystem.IsMacOS() is true, and Ordinal otherwise. A matching StringComparer is built from it with StringComparer.FromComparison. This keeps the hash in step with Equals: GetHashCode hashes the normalized path through PathComparer, so two paths that differ only in case on Windows still hash alike. GetHashCode still uses only the kind and the folder, so its comment stays true. On Linux a backslash is an ordinary file name character, and it remains one because the alternative separator there is "/" itself.

For the overlap question I add a public OverlapsWith taking another configuration. It returns true when the two normalized folders are equal or one lies inside the other, whatever their kinds. An empty path on either side means nothing is configured, so the answer is false. The containment check needs care. "/home/u/Drive2" starts with "/home/u/Drive" but is not inside it, so after the prefix match the next character has to be a separator. The folder may itself end in one, which after normalization only happens for a root such as "/", and then any longer path under it counts as inside.

Some examples. "/home/u/Drive/" gives "/home/u/Drive" today and still does. "/home/u//./Drive" stays as it is today and so differs from "/home/u/Drive"; it now normalizes to "/home/u/Drive" and the two configurations are equal. "/home/u/Drive/../Other" becomes "/home/u/Other". "/" now stays "/" and no longer equals "". With "/home/u/Drive" and "/home/u/Drive/Work", OverlapsWith is true both ways. With "/home/u/Drive2" it is false.

The visible effects for callers are limited to equality and the new method. Configurations that were unequal only because of spelling, or because of case on Windows and macOS, now compare equal. A root path no longer matches an empty one. The header comment still holds, and the class summary gains a sentence on overlaps. The Equals and NormalizePath comments describe the old trimming and case rules, so both need rewriting. On Windows a drive letter such as "C:" is simply the first segment. That keeps "C:\" and "C:" equal as before.

Tests should pin down several cases. "." and ".." segments should resolve. Repeated and mixed separators should count as one. A rooted ".." should stay at the root. "/" should differ from "". Case should be ignored only where PathComparison says so. Equal configurations should share a hash code. OverlapsWith should be true for nested folders in both directions, false for sibling prefixes like "Drive2", and false when either path is empty.

@@ -11,12 +11,22 @@
 
 /// <summary>
 /// Base of the cloud storage configurations. Two configurations are equal when they are of one
-/// kind and name the same synchronized folder (and server).
+/// kind and name the same synchronized folder (and server). OverlapsWith tells, across kinds,
+/// whether two configurations synchronize the same folder or nested ones.
 /// </summary>
 public abstract class CloudStorageAccountConfiguration : AccountConfiguration, ICloudStorageAccountConfiguration
 {
 	private string providerRootPath = string.Empty;
 	private bool acquireCredentialsOnProviderAdd;
+
+	/// <summary>
+	/// Folders ignore case where the usual file systems do (Windows and macOS) and are compared
+	/// exactly elsewhere.
+	/// </summary>
+	private static readonly StringComparison PathComparison =
+		OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+	private static readonly StringComparer PathComparer = StringComparer.FromComparison(PathComparison);
 
 	protected CloudStorageAccountConfiguration(string accountName)
 	{
@@ -60,14 +70,27 @@
 	internal abstract CloudStorageProvider CreateProvider(DataStore localDataStore, DataStore roamingDataStore, IInteractionController interactionController);
 
 	/// <summary>
-	/// Folders are compared case-sensitively, ignoring trailing separators, so "/home/u/Drive/"
-	/// equals "/home/u/Drive". Server addresses ignore a trailing slash and case, and user names
-	/// ignore case.
+	/// Tells whether this configuration and <paramref name="other"/> synchronize the same folder or
+	/// one folder inside the other, whatever their kinds. An empty folder overlaps nothing.
+	/// </summary>
+	public bool OverlapsWith(CloudStorageAccountConfiguration other)
+	{
+		var own = NormalizePath(ProviderRootPath);
+		var theirs = NormalizePath(other.ProviderRootPath);
+		if (own.Length == 0 || theirs.Length == 0)
+			return false;
+		return IsSameOrInside(own, theirs) || IsSameOrInside(theirs, own);
+	}
+
+	/// <summary>
+	/// Folders are compared after normalization, so "/home/u/Drive/" and "/home/u//./Drive" equal
+	/// "/home/u/Drive"; case is ignored only on Windows and macOS. Server addresses ignore a
+	/// trailing slash and case, and user names ignore case.
 	/// </summary>
 	public override bool Equals(object? obj)
 	{
 		return obj is CloudStorageAccountConfiguration other && other.GetType() == GetType()
-			&& string.Equals(NormalizePath(other.ProviderRootPath), NormalizePath(ProviderRootPath), StringComparison.Ordinal)
+			&& string.Equals(NormalizePath(other.ProviderRootPath), NormalizePath(ProviderRootPath), PathComparison)
 			&& string.Equals(other.ServerAddress?.TrimEnd('/'), ServerAddress?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
 			&& string.Equals(other.Credentials.Username, Credentials.Username, StringComparison.OrdinalIgnoreCase);
 	}
@@ -76,11 +99,40 @@
 	/// Uses only the kind and the folder, which Equals also compares, so equal configurations
 	/// always hash alike.
 	/// </summary>
-	public override int GetHashCode() => GetType().GetHashCode() ^ NormalizePath(ProviderRootPath).GetHashCode();
+	public override int GetHashCode() => GetType().GetHashCode() ^ PathComparer.GetHashCode(NormalizePath(ProviderRootPath));
 
 	/// <summary>
-	/// Trims both separator kinds from the end only; separators inside the path are left as they
-	/// are.
+	/// Turns the alternative separator into the main one, collapses repeated separators, drops
+	/// trailing ones and resolves "." and "..". Leading separators stay as written, so "/" stays
+	/// "/"; a ".." above a root is dropped, one above the start of a relative path is kept.
 	/// </summary>
-	private static string NormalizePath(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	private static string NormalizePath(string path)
+	{
+		var separator = Path.DirectorySeparatorChar;
+		var unified = path.Replace(Path.AltDirectorySeparatorChar, separator);
+		var lead = 0;
+		while (lead < unified.Length && unified[lead] == separator)
+			lead++;
+		var segments = new List<string>();
+		foreach (var segment in unified[lead..].Split(separator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (segment == ".")
+				continue;
+			if (segment == ".." && segments.Count > 0 && segments[^1] != "..")
+				segments.RemoveAt(segments.Count - 1);
+			else if (segment != ".." || lead == 0)
+				segments.Add(segment);
+		}
+		return unified[..lead] + string.Join(separator, segments);
+	}
+
+	/// <summary>Both paths must be normalized; "/a/bc" is not inside "/a/b".</summary>
+	private static bool IsSameOrInside(string path, string folder)
+	{
+		if (!path.StartsWith(folder, PathComparison))
+			return false;
+		return path.Length == folder.Length
+			|| folder[^1] == Path.DirectorySeparatorChar
+			|| path[folder.Length] == Path.DirectorySeparatorChar;
+	}
 }
